Every CAT event hands its subscribers a newly built CatEventArgs, and these are probably raised over and over while a rig is connected. Building one takes more work than it should: each of the four values goes through its own private method that does nothing but store it. Those methods also leave the values writable after construction, so only a comment promises that an event cannot change once raised. Make construction as cheap as storing four values, and have the compiler hold the values fixed. The constructor signature, the four properties and what they return must stay the same.

CatEventArgs carries four values: whether the link is connected, whether it timed out, a rig number and a CatStatus. Each has a private field, a read-only property and a private method such as SetConnected or SetRigNumber whose whole body is one assignment. The constructor stores nothing itself; it calls those four methods in turn. So every object costs four instance calls where four plain stores would do.

This matters only because of where the type sits. It is the argument of the CAT events, and a rig status is the sort of thing that gets reported repeatedly while the link is up, so construction is probably the most frequently run code that this type has. I still have to check how often the implementation really raises events, but nothing about the constructor justifies the extra calls at any rate.

I want to be honest about the size of the gain. In an optimised build the JIT most likely inlines methods this small, and the difference then comes close to nothing at run time. In a debug build, or wherever inlining is off, the four calls are real. Allocating the object stays in either case. I treat this as removing needless work from a frequently used constructor, not as a cure for any visible slowness.

The second half of the need is the guarantee. The comment above SetConnected says that a CatEventArgs cannot change once raised, because the setters are private and only the constructor calls them. That is a convention, not a rule: any method later added to the class could call SetTimeout or assign isTimeout directly, and it would compile. Since one event object is normally passed to every subscriber in turn, a change halfway through would let two subscribers see different values.

Both points have the same answer: mark the four fields readonly and assign them in the constructor. A readonly field cannot be assigned from an ordinary method, so the four setters have to go anyway, and the calls go with them. The comment about private setters would then be false, so its promise moves to the class itself, now stated in terms of fields that only the constructor can assign.

I considered get-only auto-properties, which would be shorter still. They need C# 6, and nothing in these lines tells me which language version the project builds with. Explicit fields with explicit getters are what the class already uses, and readonly works with any version. I also considered reusing one event object to save the allocation, but a subscriber may keep the object it received, and overwriting it later would break the very promise that the comment makes. Sealing the class is another thought, but it could break a derived type elsewhere and buys little here.

There is one trap in the constructor. Its third parameter is called rigNumber, and so is the field. Today that does no harm, because the value goes to SetRigNumber, whose own parameter is called rigChanged. With a direct store, writing rigNumber = rigNumber would assign the parameter to itself and leave the field at zero; the compiler only warns about that. The store therefore has to go through this.rigNumber, and I want a short comment there so that nobody tidies the qualifier away. Renaming the parameter would also avoid the clash, but it could break a caller that uses named arguments, so all four parameter names stay. The other three have no clash, since the fields are isConnected, isTimeout and message while the parameters are connected, timeout and _message.

Take a construction with true, false, 2 and some status object. Under the present lines the four setters run, and afterwards Connected is true, Timeout is false, RigNumber is 2 and Message is that status. Under the new lines the same four values are stored in the same order without a call, and the properties return exactly the same. With false, true, 0 and a null status, both versions give Connected false, Timeout true, RigNumber 0 and Message null; neither checks its arguments, and I do not add a check.

It is worth being clear about what readonly covers. It fixes which CatStatus the event refers to, not the contents of that status. If CatStatus is a mutable class, a subscriber can still alter the object behind Message, just as it can now, so the class comment should speak of the four values being assigned and not claim deep immutability. If it turns out to be a struct, the getter already returns a copy, so readonly changes nothing for readers.

Nothing outside the class should notice. The removed methods are private, so neither callers nor derived types can use them by name, and the constructor and properties keep their signatures. Only code reaching them through reflection would be affected, which I think unlikely for an event argument.

A test should build an event with four distinguishable values and read each property back. The rig number must be something other than zero, say 2, because a lost this qualifier yields 0 and a test using rig 0 would pass regardless. Swapping the two booleans between a pair of cases would catch a mix-up of connected and timeout, and the status should be compared with the one that was passed in. The readonly rule needs no test, since the compiler enforces it.

@@ -37,62 +37,46 @@
         CatStatus GetFrequency(int rigID);
     }
 
+    /// <summary>
+    /// The four fields are readonly and only the constructor can assign them, so the values of a
+    /// CatEventArgs cannot be replaced once it has been raised to subscribers.
+    /// </summary>
     public class CatEventArgs : EventArgs
     {
-        private bool isConnected;
+        private readonly bool isConnected;
         public bool Connected
         {
             get { return isConnected; }
         }
 
-        /// <summary>
-        /// The setters are private and only the constructor calls them, so a CatEventArgs cannot
-        /// change once it has been raised to subscribers.
-        /// </summary>
-        private void SetConnected(bool status)
-        {
-            isConnected = status;
-        }
-
-        private bool isTimeout;
+        private readonly bool isTimeout;
         public bool Timeout
         {
             get { return isTimeout; }
         }
 
-        private void SetTimeout(bool status)
-        {
-            isTimeout = status;
-        }
-
-        private int rigNumber;
+        private readonly int rigNumber;
         public int RigNumber
         {
             get { return rigNumber; }
         }
 
-        private void SetRigNumber(int rigChanged)
-        {
-            rigNumber = rigChanged;
-        }
-
-        private CatStatus message;
+        private readonly CatStatus message;
         public CatStatus Message
         {
             get { return message; }
         }
 
-        private void SetCatStatus(CatStatus _message)
-        {
-            message = _message;
-        }
-
+        /// <summary>
+        /// Stores each value straight into its field. The rigNumber parameter has the same name as
+        /// its field, so that store must keep the this qualifier.
+        /// </summary>
         public CatEventArgs(bool connected, bool timeout, int rigNumber, CatStatus _message)
         {
-            SetConnected(connected);
-            SetTimeout(timeout);
-            SetRigNumber(rigNumber);
-            SetCatStatus(_message);
+            isConnected = connected;
+            isTimeout = timeout;
+            this.rigNumber = rigNumber;
+            message = _message;
         }
     }
 }
